The Tasc run-mode ribbon group only copes with the four modes that have a button: design, rating, simulation and find fouling. If the run-mode combo box offers any other mode, choosing it ends in an exception instead of a mode change. Such modes should be selectable. While one is in force, none of the four buttons should appear active, and the screen tip of each button should name the mode actually in use, also when the ribbon starts up in that state. Choosing a mode that has a button must work as it does today, with no extra text in its tips.

The ribbon group files its buttons under server keys, and the comment beside the first of them states the weakness plainly: the combo handlers index that map directly, so an item with any other key, such as 4, throws. The keys in use are not consecutive as far as the example goes, and the combo is filled from a list the server owns. A mode without a button is therefore probably a legitimate choice and not a corrupt one. The ribbon should follow it.

There are two places where the failure starts. ProgModeChanged evaluates `_buttons[item.KeyInServer].IsChecked` without asking whether the key exists. TascProgModeChanged has an else branch that does the same with `args.SelectionItemKey`. In the second case the harm goes a little further than the exception itself, because AddEvents stands a couple of lines below. An exception at that point means AddEvents is never reached, and the buttons are left without the handlers it attaches.

Merely skipping the lookup is not enough. If the user goes from design to a mode with key 4 and the code simply does nothing, the design button stays checked and the ribbon shows a mode that is no longer in force. That is arguably worse than an exception, since nobody notices it. So a mode without a button has to uncheck the group, and the design flag has to be refreshed afterwards, because CheckDesignMode derives it from the design button.

An empty group raises the next question, namely which mode is active. I want the ribbon to answer that, and the screen tips are the natural place, since every button already owns one and its footer is not otherwise used for text. The alternative is a fifth button, but that needs a caption, an image and a tip text for every mode the server might offer, and this class cannot know those in advance. A footer filled from the server's list works for any key.

The text comes from the same GetList lookup that supplies the dialog texts, in the service language, so it is already localised. I leave out a label such as "current mode" on purpose: it would have to be either a hard-coded English string or a new resource entry, and the resource files are a separate matter. The separator above the footer sets the name apart from the description, which is enough for a first version.

Where to do the work matters. ProgModeChanged is the preview step, and at that moment the combo has not necessarily settled on the new item. I therefore let it do only one thing for a key without a button: return true, which accepts the change. Unchecking and tips belong in TascProgModeChanged, where the selection has actually changed. This also means that a preview for a mode with a button never wipes the footer too early, for instance if the user backs out of the confirmation.

Take key 2 first. Under the present lines ProgModeChanged finds the rating button, sees that it is unchecked and checks it. Under the new lines the ContainsKey test succeeds, the early return is skipped and the same statements run. When TascProgModeChanged then passes 2 to the new method, the key is in the map, so no button is touched; the footers are set to null and their separators collapsed.

Now take key 4, with the design button checked beforehand. At present the expression `_buttons[4]` throws inside ProgModeChanged and nothing after it runs. With the new lines the method returns true. TascProgModeChanged then unchecks all four buttons, CheckDesignMode stores false, and all four tips carry the text the server lists under "4", with the separator visible. Moving on to key 2 afterwards clears those footers again.

Unchecking by code is safe with respect to the dialog. The handlers that open it are attached to Checked, which a button raises when it becomes checked and not when it is cleared. That makes the new method usable both before AddEvents runs and at any later moment, without having to reason about which handlers are attached.

There is a third kind of key: one that neither has a button nor appears in the combo, for example 0 for a value that is not set. Asking the server's list for a text under such a key may well fail, and clearing the ribbon because of a meaningless value would be wrong. The method therefore first checks that the combo really offers the mode. For 0 it leaves the buttons alone and only makes sure the footers are empty. The else branch gets a ContainsKey test as well, so that it cannot throw for such a key either.

Startup needs its own call, because a case can already be in such a mode when the buttons are created, and then no selection event is guaranteed to follow. I read the TascProgMode scalar right after SynchronizeWithComboBox and hand it to the same method. Values that do not parse as a number are skipped. The scalar presumably carries the same keys as the combo, which still has to be checked, as does whether SynchronizeWithComboBox itself tolerates a key without a button.

For ordinary cases the startup call is cheap and carries little risk. The button test comes first in the condition, so the combo's collection is not walked at all when the mode is 1, 2, 3 or 7, and no list text is requested. Only a mode without a button depends on the combo being filled by then. If it is still empty, the footers stay blank until the next selection change.

Nothing changes for the code that creates this object. TascAppViews constructs it with the data service and the container, and neither the constructor nor any overridden signature is affected. What a user does notice is that a mode without a button is accepted straight away from ProgModeChanged, since no button gets checked there to start a confirmation. The comment at the button map and the summary at the head of the file both describe the old behaviour, so they have to be brought into line.

A test should pin down four things. Selecting key 4 from design raises no exception, leaves all four buttons unchecked and puts the server's text in every footer. Going from 4 to 2 checks rating and empties the footers. A key the combo does not offer changes no button. And starting with the scalar at 4 shows the footer without any selection having been made. The service and the combo model are awkward to fake, so some of this probably remains a manual check in the running application.

@@ -5,7 +5,8 @@
  * buttons, files them in _buttons under server keys 1, 2, 3 and 7, and stores each one's dialog
  * text by caption before attaching handlers. Checking a button opens the change-run-mode dialog. A
  * combo change checks the matching button with button handlers detached, then recomputes whether
- * the thermosiphon piping form is enabled.
+ * the thermosiphon piping form is enabled. A mode that has no button leaves all four unchecked, and
+ * the footer of every screen tip names that mode for as long as it is in force.
  */
 using System;
 using System.Windows;
@@ -107,8 +108,8 @@
 
             Add(_DButton);
 
-            // Keyed by server list key. ProgModeChanged and the else branch of TascProgModeChanged
-            // index this map directly, so a combo item with any other key, such as 4, throws.
+            // Keyed by server list key. The combo may offer modes with other keys, such as 4; these
+            // have no entry here and are handled by ShowModeWithoutButton.
             _buttons.Add(1, _DButton);
 
             _RButton.GroupName = "TascProgramMode";
@@ -160,6 +161,14 @@
             // Initial state is set while no Checked handlers are attached, so syncing with the
             // combo opens no dialog; AddEvents comes last for that reason.
             SynchronizeWithComboBox();
+
+            // The case may already be in a mode that has no button, and no selection event need
+            // follow to report it.
+            int startMode = 0;
+            if (int.TryParse(_service.GetAppByName(Constants.TascApp).Scalars["TascProgMode"].szValue, out startMode))
+            {
+                ShowModeWithoutButton(startMode);
+            }
             CheckDesignMode();
 
           
@@ -240,6 +249,13 @@
                 return true;
             }
             
+            // A mode without a button has nothing to check here. The change is accepted, and
+            // TascProgModeChanged clears the group once the combo holds the new mode.
+            if (!_buttons.ContainsKey(item.KeyInServer))
+            {
+                return true;
+            }
+
             // Checks the button that belongs to the newly chosen key.
             if (_buttons[item.KeyInServer].IsChecked == false)
             {
@@ -280,8 +296,13 @@
                 }
 
             }
-            else
+            else if (_buttons.ContainsKey(args.SelectionItemKey))
                 _buttons[args.SelectionItemKey].IsChecked = true;
+
+            // The selection is settled now, so the tips can name a mode without a button or drop
+            // the name of an earlier one.
+            ShowModeWithoutButton(args.SelectionItemKey);
+
             int tmpVaporType = 0;
             var tmpApp = _service.GetAppByName("Tasc");
             AddEvents();
@@ -340,6 +361,63 @@
          
         }
         
+        /// <summary>
+        /// Brings the ribbon in line with a mode that has no button: all buttons are unchecked and
+        /// the screen tips name the mode. For any other key the buttons are left alone and the
+        /// name is taken out of the tips.
+        /// </summary>
+        private void ShowModeWithoutButton(int modeKey)
+        {
+            // A key that the combo does not offer has no text in the server list.
+            if (_buttons.ContainsKey(modeKey) || !IsModeOffered(modeKey))
+            {
+                SetTipFooters(null);
+                return;
+            }
+
+            // Unchecking does not raise Checked, so no dialog opens even with handlers attached.
+            foreach (RadioButtonTool button in _buttons.Values)
+            {
+                button.IsChecked = false;
+            }
+            CheckDesignMode();
+
+            // Needed only to satisfy the ref parameter of GetList; its value is never read.
+            bool dummy = false;
+            SetTipFooters(_service.GetList(_ProgMode.ScalarData.VType, _service.Language, ref dummy)[
+                modeKey.ToString()].Item);
+        }
+
+        /// <summary>
+        /// Returns whether the run-mode combo box has an item with the given server key.
+        /// </summary>
+        private bool IsModeOffered(int modeKey)
+        {
+            foreach (ImageComboBoxItem item in _ProgMode.SourceCollection)
+            {
+                if (item.KeyInServer == modeKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the text in the footer of all four screen tips. Null empties the footers and hides
+        /// their separators.
+        /// </summary>
+        private void SetTipFooters(object text)
+        {
+            XamRibbonScreenTip[] tips = { _DButtonTip, _RButtonTip, _SButtonTip, _FFButtonTip };
+
+            foreach (XamRibbonScreenTip tip in tips)
+            {
+                tip.Footer = text;
+                tip.FooterSeparatorVisibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private void DChecked(object sender, RoutedEventArgs e)
         {
 
